Every mode command in the main view model repeats the same "create the view if it does not exist yet, then show it" pair of lines, and the detection handler for the AT reply repeats it once more for the AT view. The start and fail handlers each spell out three visibility assignments for the detection mask. The two mask states are easy to get wrong when one side is touched and the other is not. The view model should state each rule once: how a view is created on first use, and what the mask shows while detecting and after a failed detection. Behaviour must stay exactly as it is.

Today `ContinuousCommand`, `ATCommand`, `ModbusCommand` and `I2CCommand` each start with a line of the form `if (xView == null) xView = new XView();` and then call `Show` with the mode and that field. `SettingCommand` does the same before assigning `CurrentView` directly. In the `AutoDetected` handler, the AT branch has the same null check once more, because it needs the view's `ATViewModel` to set `PreStart` before `ATCommand` runs. That makes six copies of one rule: each view is created once, on first use, because its view model attaches handlers that must not be attached twice. The comment on the class states the rule, but the code repeats it instead of owning it. A sixth view or a rename means touching several places, and any copy that drifts breaks the rule.

The detection mask has the same kind of problem. `Core_AutoDetectStarted` sets `LoaderVisibility` to Visible, `FailVisibility` to Collapsed and `MaskVisibility` to Visible. `Core_AutoDetectFinished` sets the first two the other way round and the mask to Visible again. The two states are really one decision, whether detection has failed. Written out as three independent assignments, it would be easy to end up with both the loader and the fail text showing.

For the views, I add a small static generic helper, `GetView<T>(ref T view) where T : UserControl, new()`. It creates the view into the referenced field when the field is null and returns the field either way. Each view type is already built with a parameterless `new`, so the constraint costs the call sites nothing. Passing the field by `ref` keeps the six typed fields as they are. That matters because the AT branch needs `atView` typed closely enough to reach its `DataContext`. Instance fields can be passed by `ref` from inside the command lambdas, because the lambdas capture `this` and not a local.

The code suggests alternatives, and I reject them. I could turn the fields into `Lazy<T>`, but that changes their type, and every use would then read `.Value`. I could also keep the views in a dictionary keyed by `FuncMode_t`, but `SettingView` has no mode, and the AT branch would need a cast to get back to its view model. I could fold the dispatcher `BeginInvoke` calls into a helper too. That is a separate concern, though, and the handlers read clearly enough as they are.

For the mask, I add `ShowMask(bool failed)`. It sets `LoaderVisibility` to Visible when not failed and Collapsed when failed, sets `FailVisibility` to the opposite, and then sets `MaskVisibility` to Visible. The order of the assignments is the same as in both handlers today, so the sequence of `PropertyChanged` notifications does not change. The started handler still sets `CurrentView` to `homeView` first and then calls `ShowMask(false)`. The finished handler calls `ShowMask(true)`. Hiding the mask stays as a single assignment in `SkipCommand` and in the detected handler, because no helper would make one line clearer.

Here are two examples. Say `ATCommand` runs when `atView` is null. The present code creates an `ATView`, stores it and passes it to `Show`. The new code does the same inside `GetView` and passes the returned instance. When it runs a second time, both versions skip creation and hand `Show` the same instance, so `Show`'s `CurrentView == view` check still returns early. Now say detection fails. Before and after, the finished handler leaves the loader Collapsed, the fail text Visible and the mask Visible. When it restarts, `ShowMask(false)` gives Visible, Collapsed and Visible, which matches the current lines.

The edge case I care most about is the AT reply arriving before the user has ever opened the AT view. Today the handler creates `atView`, sets `PreStart` and then calls `ATCommand`, whose own null check finds the view already there. With `GetView` the first call creates the view and the one inside `ATCommand` returns the same instance, so `PreStart` lands on the view model of the view that is shown. No view is constructed twice on any path, because every creation other than the home view's, which the constructor makes once, goes through the helper.

No names that other code may use change. `WindowSizeChanged`, the commands and the visibility properties keep their names and behaviour, and `MainWindow` still executes `WindowSizeChanged` with the window as before. A test should pin down three things. Executing each mode command twice constructs its view once and leaves `CurrentView` on that instance. An AT detection before any AT command leaves `PreStart` set on the shown view's model. After the started and finished handlers, the three visibility properties hold exactly the pairs listed above.

@@ -124,6 +124,26 @@
             CurrentView = view;
         }
 
+        /// <summary>
+        /// Creates the view in the given field on first use; later calls give back the same view.
+        /// </summary>
+        private static T GetView<T>(ref T view) where T : UserControl, new()
+        {
+            if (view == null) view = new T();
+            return view;
+        }
+
+        /// <summary>
+        /// Shows the mask over the views: with the loader while detecting, or with the fail text
+        /// and the Retry and Skip buttons once detection has failed.
+        /// </summary>
+        private void ShowMask(bool failed)
+        {
+            LoaderVisibility = failed ? Visibility.Collapsed : Visibility.Visible;
+            FailVisibility = failed ? Visibility.Visible : Visibility.Collapsed;
+            MaskVisibility = Visibility.Visible;
+        }
+
         public MainViewModel()
         {
             WindowSizeChanged = new RelayCommand((o) =>
@@ -141,28 +161,23 @@
 
             ContinuousCommand = new RelayCommand((o) =>
             {
-                if (continuousView == null) continuousView = new ContinuousView();
-                Show(TerminalCore.FuncMode_t.Continuous, continuousView);
+                Show(TerminalCore.FuncMode_t.Continuous, GetView(ref continuousView));
             }, null);
             ATCommand = new RelayCommand((o) =>
             {
-                if (atView == null) atView = new ATView();
-                Show(TerminalCore.FuncMode_t.AT, atView);
+                Show(TerminalCore.FuncMode_t.AT, GetView(ref atView));
             }, null);
             ModbusCommand = new RelayCommand((o) =>
             {
-                if (modbusView == null) modbusView = new ModbusView();
-                Show(TerminalCore.FuncMode_t.Modbus, modbusView);
+                Show(TerminalCore.FuncMode_t.Modbus, GetView(ref modbusView));
             }, null);
             I2CCommand = new RelayCommand((o) =>
             {
-                if (i2cView == null) i2cView = new I2CView();
-                Show(TerminalCore.FuncMode_t.I2C, i2cView);
+                Show(TerminalCore.FuncMode_t.I2C, GetView(ref i2cView));
             }, null);
             SettingCommand = new RelayCommand((o) =>
             {
-                if (settingView == null) settingView = new SettingView();
-                CurrentView = settingView;
+                CurrentView = GetView(ref settingView);
             }, null);
             GuideCommand = new RelayCommand((o) =>
             {
@@ -206,9 +221,7 @@
                     DispatcherPriority.Normal, new Action(() =>
                     {
                         CurrentView = homeView;
-                        LoaderVisibility = Visibility.Visible;
-                        FailVisibility = Visibility.Collapsed;
-                        MaskVisibility = Visibility.Visible;
+                        ShowMask(false);
                     }));
         }
 
@@ -233,8 +246,7 @@
                                 break;
                             case 3:
                                 // PreStart makes the AT view start reading as soon as it loads.
-                                if (atView == null) atView = new ATView();
-                                (atView.DataContext as ATViewModel).PreStart = true;
+                                (GetView(ref atView).DataContext as ATViewModel).PreStart = true;
                                 ATCommand.Execute(null);
                                 break;
                             case 4:
@@ -255,9 +267,7 @@
             Application.Current.Dispatcher.BeginInvoke(
                     DispatcherPriority.Normal, new Action(() =>
                     {
-                        LoaderVisibility = Visibility.Collapsed;
-                        FailVisibility = Visibility.Visible;
-                        MaskVisibility = Visibility.Visible;
+                        ShowMask(true);
                     }));
         }
     }
